The volume view can only colour a volume with a ramp from black up to one colour: grey, red, green, blue or a custom colour. With a single hue it is hard to tell mid-range amplitudes apart, because they differ only in brightness. Users want two multi-colour presets next to the existing ones: a "Hot" ramp (black, red, yellow, white) and a "Rainbow" ramp (blue, cyan, green, yellow, red). Both should be spread over the same Minimum–Maximum amplitude range. The existing presets must keep their colours and their enum numbers.

GetColor picks one RGB triple from the preset in a switch. Red, Green and Blue are fixed, Custom comes from ColourValues, and the default case gives white for Grey. It then creates a vtkColorTransferFunction with exactly two points: black at Values.Minimum and that colour at Values.Maximum. Every preset is therefore a straight brightness ramp of one hue, and there is no way to ask for a ramp that changes hue along the amplitude axis. GetColourFromData can build arbitrary ramps, but only if the caller supplies four parallel lists. That is not something a user picks from a preset list.

The gap is in the preset enum and in GetColor itself. Renderer turns the chosen preset plus its ColourProfile into volumeColour through GetColor, so any new preset has to be understood there. The UI probably lists the enum's values, so new members should appear to users without further work, though that still has to be checked where the preset combo is filled.

I add two members to VolumeColourPresets, Hot and Rainbow, and put them after Custom rather than among the single-colour entries. If a preset is ever stored or compared as its integer value, Grey through Custom keep 0 to 4. Hot becomes 5 and Rainbow 6, so nothing that exists today changes meaning. A short comment at the members says why they sit at the end, and the enum's summary now says which presets are single-colour and which pass through several colours.

For the ramps themselves, I could write each new preset out in GetColor with hard-coded AddRGBPoint calls. That would tie the amplitudes to the current 0–255 default. Instead I describe each multi-colour preset as an ordered list of colour stops and add one private helper, GetRamp, that spreads any list of stops evenly from Values.Minimum to Values.Maximum. Hot is black, red, yellow, white. Rainbow is blue, cyan, green, yellow, red. The two stop tables are private static readonly arrays at the top of the colour region, so they are built once and cannot be changed by callers.

The existing presets can use the same helper. After the switch has chosen _Colour, GetColor hands GetRamp a two-stop list: black, then _Colour. With two stops the step is (Maximum − Minimum) / 1. Stop 0 lands on Minimum, and the last stop is pinned to Maximum, so Grey, Red, Green, Blue and Custom produce the same two points they produce now. Sharing one path avoids keeping two ways of placing points that could drift apart. The Hot and Rainbow cases return early from the switch, before _Colour is needed. The default case still catches Grey, so the assignment analysis stays the same.

GetRamp computes step = (Maximum − Minimum) / (Stops.Length − 1). For stop i it uses Minimum + step * i, except for the last stop, which is set to Maximum directly. Stops.Length minus one is never zero, because every stop list I pass has at least two entries and GetRamp is private. Pinning the last stop avoids a floating-point sum that falls a hair short of Maximum, which would leave a sliver at the top of the range that is not quite the end colour.

With the default ColourValues (Minimum 0, Maximum 255), Red today gives black at 0 and (1, 0, 0) at 255, and it still gives exactly that. Hot gets a step of 85: black at 0, red at 85, yellow at 170, white at 255. Rainbow gets a step of 63.75: blue at 0, cyan at 63.75, green at 127.5, yellow at 191.25, red at 255. With a narrower range of 50 to 200, Hot places its stops at 50, 100, 150 and 200. The multi-colour presets follow the user's range the same way the single-colour ones do.

Edge cases behave as the current code does. If Minimum equals Maximum, the step is 0 and every stop lands on the same amplitude. vtkColorTransferFunction keeps one point per x, so the last stop added wins. For the single-colour presets that is the preset colour, as now, since the second AddRGBPoint already overwrites the first today. For Hot it is white and for Rainbow red. If Minimum is greater than Maximum, the step is negative and the stops still land at distinct amplitudes. The transfer function orders points by x, so the ramp simply comes out reversed, which again matches how today's two points behave with swapped bounds. Custom with out-of-range channels is passed through unchanged, as before.

Rainbow starts at blue rather than black, so low amplitudes are coloured rather than dark. For a volume that is fine: visibility of the low end is governed by the opacity function, not by colour. I mention the exact colour sequence in the GetColor summary so nobody expects a black start. The ColourValues summary now says that every preset spreads its colours over the amplitude range, while Red, Green and Blue still only matter for Custom. The GetColor summary is rewritten because "a ramp from black to the preset's colour" would no longer be true.

GetColourFromData is left alone. It serves data-driven ramps, and its contract of one point per amplitude does not overlap with the presets. RenderingInformation and BackgroundColour are unrelated to this and stay as they are. Every existing caller keeps compiling and gets the same result: GetColor's signature is unchanged, and the old presets produce identical points.

If anything in Renderer or the windows switches over VolumeColourPresets without a default, it would now silently skip Hot and Rainbow. Renderer only passes the preset through to GetColor in the line I know of, so that is probably fine, but it is worth a glance.

A test should pin down several things. For Red with 0 and 255, the function has two nodes, giving (0, 0, 0) at 0 and (1, 0, 0) at 255, so the existing output is unchanged. For Hot with 0 and 255, GetColor(85) is about (1, 0, 0), GetColor(170) is about (1, 1, 0) and GetColor(255) is (1, 1, 1), with four nodes. For Rainbow, the value at 127.5 is (0, 1, 0) and there are five nodes. With Minimum equal to Maximum, Hot collapses to a single white node. Finally, the integer values of Grey through Custom should stay 0 to 4.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Colour ramps GetColor builds. Custom takes its colour from ColourValues.
+    /// Colour ramps GetColor builds. Grey to Custom run from black to a single colour; Custom takes
+    /// its colour from ColourValues. Hot and Rainbow pass through several colours.
     /// </summary>
     public enum VolumeColourPresets
     {
@@ -26,12 +27,15 @@
         Red,
         Green,
         Blue,
-        Custom
+        Custom,
+        // Multi-colour ramps, kept after Custom so the values above keep their numbers.
+        Hot,
+        Rainbow
     }
 
     /// <summary>
-    /// What GetColor reads besides the preset: the amplitude range of the ramp and the colour
-    /// (0 to 1 per channel) that the Custom preset runs to.
+    /// What GetColor reads besides the preset: the amplitude range of the ramp, over which every
+    /// preset spreads its colours, and the colour (0 to 1 per channel) that the Custom preset runs to.
     /// </summary>
     public class ColourValues
     {
@@ -69,14 +73,38 @@
         }
 
         #region Colour functions
+        // Colours of the multi-colour presets, from ColourValues.Minimum up to ColourValues.Maximum.
+        private static readonly double[][] HotStops = new double[][]
+        {
+            new double[] { 0, 0, 0 },
+            new double[] { 1, 0, 0 },
+            new double[] { 1, 1, 0 },
+            new double[] { 1, 1, 1 }
+        };
+
+        private static readonly double[][] RainbowStops = new double[][]
+        {
+            new double[] { 0, 0, 1 },
+            new double[] { 0, 1, 1 },
+            new double[] { 0, 1, 0 },
+            new double[] { 1, 1, 0 },
+            new double[] { 1, 0, 0 }
+        };
+
         /// <summary>
-        /// A ramp from black at ColourValues.Minimum to the preset's colour at ColourValues.Maximum.
+        /// A ramp over ColourValues.Minimum to ColourValues.Maximum. Single-colour presets run from black
+        /// to the preset's colour; Hot runs black, red, yellow, white and Rainbow runs blue, cyan, green,
+        /// yellow, red, with the colours evenly spaced.
         /// </summary>
         public static vtkColorTransferFunction GetColor(VolumeColourPresets Preset, ColourValues Values)
         {
             double[] _Colour;
             switch (Preset)
             {
+                case VolumeColourPresets.Hot:
+                    return GetRamp(Values, HotStops);
+                case VolumeColourPresets.Rainbow:
+                    return GetRamp(Values, RainbowStops);
                 case VolumeColourPresets.Red:
                     _Colour = new double[] { 1, 0, 0 };
                     break;
@@ -94,9 +122,22 @@
                     break;
             }
 
+            return GetRamp(Values, new double[][] { new double[] { 0, 0, 0 }, _Colour });
+        }
+
+        /// <summary>
+        /// Places Stops evenly from ColourValues.Minimum to ColourValues.Maximum, the first at the
+        /// minimum and the last exactly at the maximum.
+        /// </summary>
+        private static vtkColorTransferFunction GetRamp(ColourValues Values, double[][] Stops)
+        {
             vtkColorTransferFunction colour = vtkColorTransferFunction.New();
-            colour.AddRGBPoint(Values.Minimum, 0, 0, 0);
-            colour.AddRGBPoint(Values.Maximum, _Colour[0], _Colour[1], _Colour[2]);
+            double step = (Values.Maximum - Values.Minimum) / (Stops.Length - 1);
+            for (int i = 0; i < Stops.Length; i++)
+            {
+                double amp = i == Stops.Length - 1 ? Values.Maximum : Values.Minimum + step * i;
+                colour.AddRGBPoint(amp, Stops[i][0], Stops[i][1], Stops[i][2]);
+            }
             return colour;
         }
 
